The attendance grid is the only dashboard section whose failures are not caught. A bad system date, a database error or a missing result table stops the whole page with an error screen instead of showing the message in the dashboard's error panel like the report sections do.

GetAttendance builds a one-day range starting at Global.sysdate. The upper bound is computed with DateTime.Parse(Global.sysdate).AddDays(1). It then runs SP_GET_ALL_EMPLOYEES_ATTENDANCE and binds grd when the first table has rows. None of this is guarded. DateTime.Parse throws FormatException when Global.sysdate is not a date the server culture accepts. Local_GetDataSetSP can probably throw on connection or procedure errors. ds.Tables[0] throws if the procedure returns no result set. Any of these escapes the page and replaces the dashboard with an unhandled error page. The report loaders, by contrast, catch their exceptions, set diverrorMessage visible and copy the message into lblerrorMessage. The file's header already says loader failures are caught and shown there, and that is currently untrue for the attendance loader.

The fix is to give GetAttendance the same try/catch shape that get_chart_data, get_chart_data_gender and the others use. It should catch Exception, show diverrorMessage and write ex.Message.ToString() into lblerrorMessage. I prefer this over wrapping the call site or validating Global.sysdate up front. Callers would still be exposed to database failures and a missing table. A per-method catch matches how every other loader in the class reports problems, so the error panel stays the single place failures surface.

Nothing else needs to change. The date-range comment stays accurate, and it now sits inside the try. The successful path is untouched: when rows exist, the grid binds exactly as before, and when the table is empty the grid is still left unbound. One consequence is worth stating. The attendance loader probably runs after the report loaders, so if it fails it sets the label last and its message is the one shown. That fits the header's note that the label holds the message of the last failing loader.

Take Global.sysdate as "not a date". Today DateTime.Parse throws and the request ends in an error page, so no reports are shown at all. With the catch, the FormatException's message appears in lblerrorMessage, diverrorMessage becomes visible, and the grid is simply empty. With a valid date such as "2024-03-01", both versions pass that date and the day after to the procedure and bind the same rows.

@@ -48,20 +48,28 @@
  
         private void GetAttendance()
         {
-            obj_db = new Database();
-            spParam = new SqlParameter[2];
-            ds = new DataSet();
-            // The upper bound is one day after Global.sysdate, which must be a string
-            // DateTime.Parse accepts under the server culture. A sysdate at midnight on a given
-            // day gives a range ending at midnight of the next day.
-            DateTime FinalDate = DateTime.Parse(Global.sysdate).AddDays(int.Parse("1"));
-            spParam[0] = obj_db.dbParameter("@FROM_DATE", Global.sysdate, "DateTime", "In");
-            spParam[1] = obj_db.dbParameter("@TO_DATE", FinalDate.ToString(), "DateTime", "In");
-            ds = obj_db.Local_GetDataSetSP("SP_GET_ALL_EMPLOYEES_ATTENDANCE", spParam);
-            if(ds.Tables[0].Rows.Count > 0)
-            {
-                grd.DataSource = ds;
-                grd.DataBind();
+            try
+            {
+                obj_db = new Database();
+                spParam = new SqlParameter[2];
+                ds = new DataSet();
+                // The upper bound is one day after Global.sysdate, which must be a string
+                // DateTime.Parse accepts under the server culture. A sysdate at midnight on a given
+                // day gives a range ending at midnight of the next day.
+                DateTime FinalDate = DateTime.Parse(Global.sysdate).AddDays(int.Parse("1"));
+                spParam[0] = obj_db.dbParameter("@FROM_DATE", Global.sysdate, "DateTime", "In");
+                spParam[1] = obj_db.dbParameter("@TO_DATE", FinalDate.ToString(), "DateTime", "In");
+                ds = obj_db.Local_GetDataSetSP("SP_GET_ALL_EMPLOYEES_ATTENDANCE", spParam);
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    grd.DataSource = ds;
+                    grd.DataBind();
+                }
+            }
+            catch (Exception ex)
+            {
+                diverrorMessage.Visible = true;
+                lblerrorMessage.Text = ex.Message.ToString();
             }
         }
 
